The external data tests write their add-in manifest as hand-escaped XML text, which is hard to read and is malformed if the test assembly sits under a path containing an ampersand. Make the manifest's structure readable and always well formed, with its content unchanged.

The test constructor writes links.addin by gluing string fragments together: opening and closing tags are spread over three lines, the Type attribute needs backslash-escaped quotes, and two reflected values are dropped into the middle. To check that every tag is closed and that the elements nest correctly, I have to read across the plus signs. The values also go in raw, so nothing turns characters that are special in XML into entities.

The assembly location is the value that matters, because it depends on where the checkout lives. For /work/tests/Links.dll the present lines give <Assembly>/work/tests/Links.dll</Assembly>, which is fine. For /work/r&d/Links.dll they give <Assembly>/work/r&d/Links.dll</Assembly>, where the bare ampersand is not legal XML. A strict parser rejects the whole manifest, so the host would probably never load LinkApplication, and the tests would fail for a reason unrelated to external data.

Building the manifest from XElement and XAttribute makes the nesting in the code match the nesting in the file, and the escaping comes with it. The second path becomes /work/r&amp;d/Links.dll in the text and reads back as the real path; the first comes out exactly as today. An interpolated or verbatim string would tidy the quoting but still insert the path raw, and wrapping only the location in an escape call would leave the fragments as hard to follow as they are now.

I keep File.WriteAllText and pass it the element's text with SaveOptions.DisableFormatting. Calling Save on the element would add an XML declaration, and default formatting would add line breaks and indentation; the host probably tolerates both, but this cleanup has no reason to depend on that. For ordinary paths the written text therefore stays the same, with the same element order, identifier, vendor and name. The only other need is the System.Xml.Linq import. No new test seems necessary: this constructor runs before every test in the class, so a manifest the host cannot use should show up there.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace AutodeskRevit.Tests
@@ -28,10 +29,18 @@
             Directory.CreateDirectory(Path.Combine(m_dir, "addins"));
             // The manifest names this assembly's location and LinkApplication's full name, so the
             // host loads the test's own servers.
-            File.WriteAllText(Path.Combine(m_dir, "addins", "links.addin"),
-                "<RevitAddIns><AddIn Type=\"Application\"><Assembly>" + typeof(LinkApplication).Assembly.Location + "</Assembly>" +
-                "<FullClassName>" + typeof(LinkApplication).FullName + "</FullClassName><AddInId>7d3e9a1b-2c4f-4a6e-9b8d-0e1f2a3b4c05</AddInId>" +
-                "<VendorId>TEST</VendorId><Name>Links</Name></AddIn></RevitAddIns>");
+            // Building it as elements escapes the location, which may hold characters such as '&'.
+            XElement manifest = new XElement("RevitAddIns",
+                new XElement("AddIn",
+                    new XAttribute("Type", "Application"),
+                    new XElement("Assembly", typeof(LinkApplication).Assembly.Location),
+                    new XElement("FullClassName", typeof(LinkApplication).FullName),
+                    new XElement("AddInId", "7d3e9a1b-2c4f-4a6e-9b8d-0e1f2a3b4c05"),
+                    new XElement("VendorId", "TEST"),
+                    new XElement("Name", "Links")));
+            File.WriteAllText(
+                Path.Combine(m_dir, "addins", "links.addin"),
+                manifest.ToString(SaveOptions.DisableFormatting));
             Console.SetOut(m_console);
         }
 
